The tagging panel round-trip tests mostly compare written XML with the XML written again after reading. A value the serializer never writes is missing from both texts, so the comparison still passes and the loss goes unnoticed. Some tests also prepare their input by replacing fragments of the XML, and a fragment that is not there is silently ignored. We want these tests to fail when any value set on the sample panel is not saved, not read back or not cloned, when special characters or tool order are lost, or when prepared input is not what the test claims.

The central check in these tests writes a panel, reads the text into a fresh panel and compares the second writing with the first. That is a good check of the reader against the writer, but it takes the writer's output as the truth. The header comment goes further than the check does: it says any value lost on the way shows up as a mismatch, and that only holds for values that reach the XML in the first place.

Take the left position of the sample button, which is 10. If the serializer stopped writing it, the first text would have no left position, the panel read from it would keep some default, and the second text would lack it as well. The two strings would be equal and the test would pass while a user's layout is lost on every save. The same reasoning applies to the panel width, the preroll, the colour tag and everything else the sample sets.

What is missing is proof that the text depends on each value. I can get that without knowing the names of the attributes: write the sample, change exactly one value, write it again, and require the two texts to differ. With the left position going from 10 to 15, a serializer that writes it gives two different texts, and one that drops it gives the same text twice and fails.

On its own that says nothing about reading, so the changed text also has to survive the existing round trip. The two together are what I want. If the text varies with a value and reading followed by writing reproduces that text, the value has gone through the reader as well. I add a comparison with the text of a clone at the same point, because a value forgotten while cloning is the same kind of loss and costs one more line to catch.

The obvious alternative is to assert each property of the panel after reading. It is easy to follow, but it needs a way to reach every template and every constraint from the panel, and these tests hold no such access today for the constraint on a button. Asserting attribute strings in the XML would be another way, but it would tie the tests to the spelling of the format in dozens of places. Changing one value at a time needs only the setters the sample already uses.

To change a part after the panel is assembled, a test needs a reference to it. The sample is therefore built by a method that returns the panel along with its field, template, buttons and constraints, while BuildPanel keeps its name and still returns the panel alone. The values in the sample stay as they are. This relies on the panel holding the same objects that were added to it and not copies, which is probably so for the template, the field and the constraints. If a part were copied on adding, its cases would fail at the first comparison and not pass quietly.

Both writings must come from the same panel object. Building two samples and comparing them would be tempting, but a button template probably carries an identity of its own that differs between instances, and then the texts could differ for a reason unrelated to the value under test. Changing one sample in place removes that doubt.

Booleans gain something extra. The sample has Locked and ShowSecondPanel set to true, and the changes set them to false. A reader that ignored such a flag could pass for one of the values by falling back to a default that happens to match, but it cannot pass for both. The exclusive flag of the keyword button and the colour flag of the template are covered in the same way.

I keep the changes in a table from name to action and run them as a theory. Each case gets its own result, so a failure names the lost value instead of stopping at the first one in a long method. Passing the name and looking up the action also keeps the theory data to plain strings, which the test runner can list, whereas delegates cannot be shown usefully. The table has to grow when the sample gets a new value, and a comment says so.

Text deserves cases of its own. Labels and lexicon values are typed by users, so ampersands, angle brackets, quotes, letters outside ASCII, outer spaces and line breaks are all possible. For a label of Shot & goal the text has to hold an escaped ampersand, and the value read back has to be the original string. Here I assert on the label and the dynamic lexicon entry directly, because the tests can reach both on a button that has been read, and a direct comparison is the clearest statement of what must hold.

The second weakness is in how the input is prepared. The test for unknown elements uses plain string replacement, which returns the text untouched when the searched fragment is absent. Its comment already admits that one replacement depends on IsExclusiveKeyword being the last attribute. If another attribute were written after it, the foreign SchemaRef and the Extra element would never be inserted, and checks meant to show that they are skipped would pass without them being there.

I replace those calls with a small helper that requires the fragment to occur exactly once before replacing it. Exactly once is the right condition and not merely at least once: the schemas and lexicons must be inserted a single time, and the comment on that method already relies on there being one GameSheet start tag. For the failing case above, the present code hands the reader a text without the extra elements, while the helper stops the test at the point where the assumption breaks.

Order and permanence are also part of what a panel saves. The test that moves a tool to the top only looks at the panel in memory, and so do its checks on the permanent buttons. After moving the first of two buttons, I read the written panel back and expect the last tool to be that same first button. That needs labels on the two buttons, because object identity does not survive reading. I do the same once the button is permanent and once it no longer is, expecting one permanent button and then none.

No existing check is dropped or loosened. The header comment has to change, since its claim about lost values is the misunderstanding behind the gap, and it should say which test covers values that never reach the text. In the first test I also add direct checks on the button that was read, so that the most important sample values are compared with what was set and not only with another piece of XML.

@@ -4,11 +4,15 @@
  * kinds, a button template, a button made from that template with a matching constraint, and a
  * permanent keyword button. Write wraps the output in a <p> element and Read unwraps it into a
  * fresh panel. Schemas and lexicons enter only through XML, so WithSchemasAndLexicons splices them
- * into the written text before it is read. Most tests compare re-written XML as text, so any value
- * lost or reordered on the way shows up as a mismatch.
+ * into the written text before it is read. Most tests compare re-written XML as text, so any
+ * written value lost or reordered on the way shows up as a mismatch. A value that is never written
+ * is missing from both texts, so EveryChangedValueIsWrittenReadBackAndCloned changes the sample's
+ * values one at a time and expects the text to change with each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Renmevik.Model.Tagging;
@@ -50,12 +54,36 @@
             return entry;
         }
 
+        /// <summary>
+        /// The sample panel together with its parts, so that a test can change one part after the
+        /// panel has been put together.
+        /// </summary>
+        class SamplePanel
+        {
+            public TaggingPanel Panel;
+            public Field Field;
+            public DocumentKeywordConstraint KeywordConstraint;
+            public DocumentKeywordSchemaRefConstraint SchemaRefConstraint;
+            public ButtonTemplate Template;
+            public TaggingButton Button;
+            public MatchingConstraint MatchingConstraint;
+            public TaggingButton Keyword;
+        }
+
         static TaggingPanel BuildPanel()
+        {
+            return BuildSample().Panel;
+        }
+
+        // A value added here also needs an entry in Changes.
+        static SamplePanel BuildSample()
         {
             var panel = new TaggingPanel { PanelWidth = 1920, PanelHeight = 1080, ShowSecondPanel = true, Locked = true };
             var field = new Field { Label = "Score", Category = "Goal", SchemaRef = new SchemaRef(TeamId), LexiconEntry = Entry("Name", "Away") };
-            field.Constraints.Add(new DocumentKeywordConstraint { ColumnName = "Half", Category = "First" });
-            field.Constraints.Add(new DocumentKeywordSchemaRefConstraint { SchemaRef = new SchemaRef(TeamId) });
+            var keywordConstraint = new DocumentKeywordConstraint { ColumnName = "Half", Category = "First" };
+            var schemaRefConstraint = new DocumentKeywordSchemaRefConstraint { SchemaRef = new SchemaRef(TeamId) };
+            field.Constraints.Add(keywordConstraint);
+            field.Constraints.Add(schemaRefConstraint);
             panel.GameSheet.SceneDefaultName = "Period";
             panel.GameSheet.Fields.Add(field);
             var template = new ButtonTemplate { Behavior = ButtonTemplateBehavior.CreateEvent, Category = "Shot", PrerollInTicks = 50000000, DurationInTicks = 100000000, ColorTag = "Red", IsApplyColorToEvent = true, SchemaRef = new SchemaRef(PlayerId) };
@@ -64,14 +92,25 @@
             button.Label = "Shot home";
             button.Left = 10; button.Top = 20; button.Width = 100; button.Height = 40;
             button.DynamicLexiconEntry = Entry("Name", "Away");
-            button.AddConstraint(new MatchingConstraint { ColumnName = "Team", LexiconEntry = Entry("Name", "Home") });
+            var matchingConstraint = new MatchingConstraint { ColumnName = "Team", LexiconEntry = Entry("Name", "Home") };
+            button.AddConstraint(matchingConstraint);
             // Tools go to panel 0 and panel 1. The keyword button on panel 1 is also made
             // permanent, and the read-back checks expect that to resolve to the same object.
             panel.AddTool(0, button);
             var keyword = new TaggingButton { Label = "Foul", Behavior = ButtonTemplateBehavior.AppendKeyword, Category = "Foul", ColorTag = "Blue", IsExclusiveKeyword = true };
             panel.AddTool(1, keyword);
             panel.SetPermanentButton(keyword, true);
-            return panel;
+            return new SamplePanel
+            {
+                Panel = panel,
+                Field = field,
+                KeywordConstraint = keywordConstraint,
+                SchemaRefConstraint = schemaRefConstraint,
+                Template = template,
+                Button = (TaggingButton)button,
+                MatchingConstraint = matchingConstraint,
+                Keyword = keyword
+            };
         }
 
         // As TaggingPanelWrapper.WriteXml and ReadXml do it: the panel inside a <p> element.
@@ -104,11 +143,21 @@
             return panel;
         }
 
+        /// <summary>
+        /// Replaces a fragment that must occur exactly once. string.Replace alone would leave the
+        /// text as it is when the fragment is missing, and the test would go on without its input.
+        /// </summary>
+        static string Splice(string xml, string fragment, string replacement)
+        {
+            Assert.Equal(2, xml.Split(new[] { fragment }, StringSplitOptions.None).Length);
+            return xml.Replace(fragment, replacement);
+        }
+
         static string WithSchemasAndLexicons(string xml)
         {
-            // Relies on the serializer writing one GameSheet start tag with attributes; the schema
-            // and lexicon elements are inserted just before it.
-            return xml.Replace("<GameSheet ", SchemasAndLexicons + "<GameSheet ");
+            // The serializer writes one GameSheet start tag with attributes, which Splice checks;
+            // the schema and lexicon elements are inserted just before it.
+            return Splice(xml, "<GameSheet ", SchemasAndLexicons + "<GameSheet ");
         }
 
         [Fact]
@@ -128,6 +177,90 @@
             // The permanent button is the very tool on panel 1, not a second object read from the
             // XML.
             Assert.Same(panel.GetPanel(1)[0], Assert.Single(panel.PermanentButtons));
+            // These compare with what BuildSample set, not with another piece of XML.
+            var button = (TaggingButton)panel.GetPanel(0)[0];
+            Assert.Equal("Shot home", button.Label);
+            Assert.Equal(Entry("Team", Entry("Name", "Home")), button.LexiconEntry);
+            Assert.Equal(Entry("Name", "Away"), button.DynamicLexiconEntry);
+        }
+
+        // One change for each value BuildSample sets, always to a value the sample does not have.
+        // Flags are turned over, so that with the sample itself both of their values are covered.
+        static readonly Dictionary<string, Action<SamplePanel>> Changes = new Dictionary<string, Action<SamplePanel>>
+        {
+            { "Panel.PanelWidth", s => s.Panel.PanelWidth = 1280 },
+            { "Panel.PanelHeight", s => s.Panel.PanelHeight = 720 },
+            { "Panel.ShowSecondPanel", s => s.Panel.ShowSecondPanel = false },
+            { "Panel.Locked", s => s.Panel.Locked = false },
+            { "GameSheet.SceneDefaultName", s => s.Panel.GameSheet.SceneDefaultName = "Set" },
+            { "Field.Label", s => s.Field.Label = "Points" },
+            { "Field.Category", s => s.Field.Category = "Try" },
+            { "Field.SchemaRef", s => s.Field.SchemaRef = new SchemaRef(PlayerId) },
+            { "Field.LexiconEntry", s => s.Field.LexiconEntry = Entry("Name", "Home") },
+            { "KeywordConstraint.ColumnName", s => s.KeywordConstraint.ColumnName = "Quarter" },
+            { "KeywordConstraint.Category", s => s.KeywordConstraint.Category = "Second" },
+            { "SchemaRefConstraint.SchemaRef", s => s.SchemaRefConstraint.SchemaRef = new SchemaRef(PlayerId) },
+            { "Template.Behavior", s => s.Template.Behavior = ButtonTemplateBehavior.AppendKeyword },
+            { "Template.Category", s => s.Template.Category = "Pass" },
+            { "Template.PrerollInTicks", s => s.Template.PrerollInTicks = 30000000 },
+            { "Template.DurationInTicks", s => s.Template.DurationInTicks = 80000000 },
+            { "Template.ColorTag", s => s.Template.ColorTag = "Green" },
+            { "Template.IsApplyColorToEvent", s => s.Template.IsApplyColorToEvent = false },
+            { "Template.SchemaRef", s => s.Template.SchemaRef = new SchemaRef(TeamId) },
+            { "Button.Label", s => s.Button.Label = "Shot away" },
+            { "Button.Left", s => s.Button.Left = 15 },
+            { "Button.Top", s => s.Button.Top = 25 },
+            { "Button.Width", s => s.Button.Width = 110 },
+            { "Button.Height", s => s.Button.Height = 45 },
+            { "Button.LexiconEntry", s => s.Button.LexiconEntry = Entry("Team", Entry("Name", "Away")) },
+            { "Button.DynamicLexiconEntry", s => s.Button.DynamicLexiconEntry = Entry("Name", "Home") },
+            { "Button made permanent", s => s.Panel.SetPermanentButton(s.Button, true) },
+            { "MatchingConstraint.ColumnName", s => s.MatchingConstraint.ColumnName = "Player" },
+            { "MatchingConstraint.LexiconEntry", s => s.MatchingConstraint.LexiconEntry = Entry("Name", "Away") },
+            { "Keyword.Label", s => s.Keyword.Label = "Card" },
+            { "Keyword.Behavior", s => s.Keyword.Behavior = ButtonTemplateBehavior.CreateEvent },
+            { "Keyword.Category", s => s.Keyword.Category = "Card" },
+            { "Keyword.ColorTag", s => s.Keyword.ColorTag = "Green" },
+            { "Keyword.IsExclusiveKeyword", s => s.Keyword.IsExclusiveKeyword = false },
+            { "Keyword no longer permanent", s => s.Panel.TogglePermanentButton(s.Keyword) }
+        };
+
+        public static IEnumerable<object[]> ChangeNames
+        {
+            get { return Changes.Keys.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangeNames))]
+        public void EveryChangedValueIsWrittenReadBackAndCloned(string name)
+        {
+            // Both texts come from the same panel, so only the change can make them differ.
+            SamplePanel sample = BuildSample();
+            string before = Write(sample.Panel);
+            Changes[name](sample);
+            string after = Write(sample.Panel);
+            Assert.NotEqual(before, after);
+
+            string xml = WithSchemasAndLexicons(after);
+            Assert.Equal(xml, Write(Read(xml)));
+            Assert.Equal(after, Write(sample.Panel.Clone()));
+        }
+
+        [Theory]
+        [InlineData("Shot & goal")]
+        [InlineData("<1st> \"half\" it's")]
+        [InlineData("Caf\u00e9 \u2603")]
+        [InlineData(" outer  spaces ")]
+        [InlineData("line\nbreak\tand tab")]
+        public void TextIsReadBackAsEntered(string text)
+        {
+            SamplePanel sample = BuildSample();
+            sample.Button.Label = text;
+            sample.Button.DynamicLexiconEntry = Entry("Name", text);
+
+            var read = (TaggingButton)Read(Write(sample.Panel)).GetPanel(0)[0];
+            Assert.Equal(text, read.Label);
+            Assert.Equal(Entry("Name", text), read.DynamicLexiconEntry);
         }
 
         [Fact]
@@ -151,12 +284,11 @@
             panel.AddTool(0, keyword);
             // Adds an unknown Future element (with a nested GameSheet) ahead of the real one, an
             // explicit PermanentButton="False", a SchemaRef in another namespace, and an unknown
-            // Extra element with children. The last replace depends on IsExclusiveKeyword being
-            // the button's final attribute before its content.
-            string xml = Write(panel)
-                .Replace("<GameSheet ", "<Future><GameSheet /></Future><GameSheet ")
-                .Replace("<TaggingButton ", "<TaggingButton PermanentButton=\"False\" ")
-                .Replace("IsExclusiveKeyword=\"False\">", "IsExclusiveKeyword=\"False\"><SchemaRef xmlns=\"urn:other\" Id=\"11111111-2222-3333-4444-555555555555\" /><Extra a=\"1\"><x /></Extra>");
+            // Extra element with children. The last splice depends on IsExclusiveKeyword being
+            // the button's final attribute before its content, and fails the test if it is not.
+            string xml = Splice(Write(panel), "<GameSheet ", "<Future><GameSheet /></Future><GameSheet ");
+            xml = Splice(xml, "<TaggingButton ", "<TaggingButton PermanentButton=\"False\" ");
+            xml = Splice(xml, "IsExclusiveKeyword=\"False\">", "IsExclusiveKeyword=\"False\"><SchemaRef xmlns=\"urn:other\" Id=\"11111111-2222-3333-4444-555555555555\" /><Extra a=\"1\"><x /></Extra>");
 
             TaggingPanel read = Read(xml);
 
@@ -228,7 +360,9 @@
         public void ToolsMoveToTopAndPermanenceToggles()
         {
             var panel = new TaggingPanel();
-            TaggingButton a = new TaggingButton(), b = new TaggingButton();
+            // The labels tell the buttons apart after reading, when they are new objects.
+            var a = new TaggingButton { Label = "a", Category = "A" };
+            var b = new TaggingButton { Label = "b", Category = "B" };
             panel.AddTool(1, a);
             panel.AddTool(1, b);
             // GetLastTool returns the tool most recently added to a panel, MoveToTop makes a tool
@@ -237,14 +371,18 @@
             panel.MoveToTop(a);
             Assert.Same(a, panel.GetLastTool(1));
             Assert.Null(panel.GetLastTool(0));
+            // The new order is saved with the panel.
+            Assert.Equal("a", ((TaggingButton)Read(Write(panel)).GetLastTool(1)).Label);
 
             // A toggle makes the button permanent, SetPermanentButton(true) on it adds no
             // duplicate, and the next toggle removes it.
             panel.TogglePermanentButton(a);
             panel.SetPermanentButton(a, true);
             Assert.Single(panel.PermanentButtons);
+            Assert.Single(Read(Write(panel)).PermanentButtons);
             panel.TogglePermanentButton(a);
             Assert.Empty(panel.PermanentButtons);
+            Assert.Empty(Read(Write(panel)).PermanentButtons);
         }
     }
 }
